Batch printing of boletos misbehaves when the selection is not one simple set of documents from a single company. The printed mark for every selected document goes to the one company passed in, even when documents belong to others, so the wrong records can be marked. Selecting several installments repeats the same document in that mark, and a repeated boleto repeats its print history.

Each document should be marked once, in its own company, and each boleto should get one history entry. If a mixed selection includes a company that cannot be found, stop with a clear message before printing. For batch export too, an empty selection should produce nothing, and copy counts below one should count as one.

The root of the problem is that the two halves of the batch disagree about companies. ExportarBoletosLote collects company ids from the boletos and from the given documents, so it plainly expects a selection that can span more than one. ImprimirBoletosLote, once the file is printed, hands the entire selection to AtualizarComoDanfeImpressoEmLote together with the single empresaLocal it received. The EmpresaId that each document carries plays no part in that call.

That matters because the mark is keyed only by DocumentoId and the numeric document type. Document numbers are probably assigned per company, so an id from one company may well exist in another. The outcome is then not just a missing mark on the right document but possibly a mark on an unrelated one, with no error to show for it.

The second weakness is repetition. The parameter is a list of DocumentoOuParcela, and the projection builds one IdDoDocumento per entry. If a document is selected through two installments, its id goes out twice. The boletos looked up again for the history are passed on exactly as they come back, so a boleto that covers several selected installments, if the lookup returns it more than once, ends up with more than one "Boleto Impresso" entry for a single print.

A concrete selection shows both. Take document 100 of company 1 through two installments, plus document 100 of company 2, all of the same type, with company 1 passed as empresaLocal. Today the update receives three identical ids, all for company 1, and company 2 is never told anything. After the change there are two calls: company 1 with document 100 once, and company 2 with document 100 once.

I want the companies settled before anything is exported. If I only resolved them at the point of marking, a company that cannot be loaded would surface after the paper has left the printer, with part of the selection marked and the rest not. So the grouping happens as the first step of ImprimirBoletosLote, and the loop after printing only walks through a prepared list of companies and ids.

When a company in a mixed selection is not found, I throw an Exception with a Portuguese message that contains the missing ids. Falling back to empresaLocal would be the easy alternative, but it would bring back precisely the wrong mark I am removing. Skipping the group quietly is no better, since the user would see a printed document that stays unmarked. I gather all missing ids first, so one attempt reveals the whole problem.

For a selection from a single company I keep using the empresaLocal the caller provides. That is the ordinary case, and a fresh lookup would add a query and could return an object that differs from the caller's. The limit is that a single-company selection paired with the wrong empresaLocal is still trusted. Whether any caller can produce that pairing still has to be checked, and I would treat it as a separate question.

For the lookup itself I reuse _servicoDeEmpresaLocal.ObterPor with a list of one id per group. I could load all companies in one call and match them back to their groups, but that depends on the identifying member of EmpresaLocal, which these lines never use. One lookup per company avoids the matching, and a print batch probably touches only a few companies.

Ids are made unique by document number and type together, because the update identifies a document by that pair. Using the number alone would merge documents of different types that happen to share it. The installments themselves must stay in the list that goes to the export, since each may have its own boleto to print, so I remove repetition only from the ids used for the mark.

For the history I keep one boleto per Codigo just before calling GerarHistoricoBoleto from the batch. Doing this inside GerarHistoricoBoleto would also cover the other flows that call it, such as e-mail sending and the API return, and I have no reason to alter those here. The boletos at this point come from a lookup by document, so they are probably stored ones with a real Codigo.

ExportarBoletosLote has two edges of its own. With an empty selection it still performs the boleto lookup and then asks for companies with whatever ids that yields, probably none. ImprimirBoletosLote already reads an empty path as nothing to print, so returning string.Empty at the top fits the existing contract and leaves the mark and the history untouched.

The other edge is the copy count. The null-conditional fallback gives one copy when parametro is missing, but a parametro holding 0 passes 0 straight on. With NumeroCopiaBoleto at 0, the export is asked for zero copies today; afterwards it is asked for one, while 3 remains 3. I apply Math.Max in ExportarBoletosLote rather than in the printing method, so a direct export gets the same treatment. Whether DANFEs accompany the boletos is still decided by danfeComBoleto alone.

The company id list in the same method can also repeat: boletos from companies 1 and 2 with documents from 1 and 2 give 1, 2, 1, 2. A Union gives 1, 2 in the same first-seen order and still covers a document whose boletos did not come back. The comment there says an id can appear in both lists, so it has to be reworded, as do the header and the comments about the copies and the mark.

Tests should pin the mixed selection above, checking which company receives which ids, and a single-company selection that still passes the given empresaLocal. A missing company should throw with ImprimirArquivos never called. A boleto returned twice should produce one history entry, an empty selection should return an empty path without any lookup, and counts of 0 and -1 should both reach the lower export as 1. Two documents with the same number but different types should both be marked.

@@ -4,8 +4,9 @@
  * list of boletos to those whose contract and status allow printing or e-mailing, either through
  * an e-mail template's statuses or through per-contract rules. The export and batch-print methods
  * gather boletos, their documents or installments and the local companies involved, then hand them
- * to the lower-level export overloads. Batch printing exports to a temporary PDF, prints it, marks
- * the documents as printed and then writes history through GerarHistoricoBoleto, which inserts
+ * to the lower-level export overloads. Batch printing first settles which company each document
+ * belongs to, exports to a temporary PDF, prints it, marks each document as printed in its own
+ * company and then writes history, once per boleto, through GerarHistoricoBoleto, which inserts
  * every history row inside one transaction.
  */
 #region "Using's"
@@ -234,14 +235,24 @@
         public string ExportarBoletosLote(List<DocumentoOuParcela> documentoOuParcelas,
             bool danfeComBoleto = false, int nrCopiaBoleto = 1, int nrCopiaDanfe = 1)
         {
+            // An empty selection has no boletos or companies to look up, so no file is produced.
+            if (!documentoOuParcelas.Any())
+                return string.Empty;
+
+            // A copy number below one cannot be honoured and counts as a single copy, the same
+            // value used when no number is given.
+            nrCopiaBoleto = Math.Max(1, nrCopiaBoleto);
+            nrCopiaDanfe = Math.Max(1, nrCopiaDanfe);
+
             var retorno = ObterDocumentosOuParcelasComBoleto(documentoOuParcelas, true, false, false);
             var boletos = retorno.Item2;
             var boletosDocumentosOuParcelas = retorno.Item1;
             // Company ids are taken from both the boletos and the given documents, so a document's
-            // company is loaded even if none of its boletos came back; an id can appear in both
-            // lists.
-            var idsEmpresas = boletos.GroupBy(x => x.EmpresaId).Select(x => x.Key).ToList();
-            idsEmpresas.AddRange(documentoOuParcelas.GroupBy(x => x.EmpresaId).Select(x => x.Key).ToList());
+            // company is loaded even if none of its boletos came back; an id found on both sides
+            // is requested only once.
+            var idsEmpresas = boletos.Select(x => x.EmpresaId)
+                .Union(documentoOuParcelas.Select(x => x.EmpresaId))
+                .ToList();
             var empresasLocais = _servicoDeEmpresaLocal.ObterPor(idsEmpresas);
 
             // Returns whatever path the lower-level overload produces; ImprimirBoletosLote treats
@@ -252,6 +263,10 @@
         public void ImprimirBoletosLote(EmpresaLocal empresaLocal, List<DocumentoOuParcela> documentoOuParcelas,
             ParametroCobranca parametro)
         {
+            // The companies are settled before anything is exported, so a company that cannot be
+            // found stops the batch while nothing has been printed or marked yet.
+            var documentosPorEmpresa = SepararDocumentosPorEmpresa(empresaLocal, documentoOuParcelas);
+
             var diretorioTemporario = Path.GetTempPath();
             // The name combines the current date as ddMMyyyy and the time as HHmmss, so two
             // batches started in the same second get the same name.
@@ -260,7 +275,8 @@
             // The shared export target is set before the export call below.
             DiretorioOuNomeDoArquivoParaExportacao = _servicoDeInfraArquivo.Combinar(diretorioTemporario, nomeDoArquivoBoletos);
 
-            // A null parametro means no DANFE and one copy each of boletos and DANFEs.
+            // A null parametro means no DANFE and one copy each of boletos and DANFEs. Copy numbers
+            // below one are passed on as they are and raised to one by ExportarBoletosLote.
             var danfeComBoleto = parametro != null && parametro.ImprimirDanfeJuntoComBoleto;
             var nrCopiaDanfe = parametro?.NumeroCopiaDanfe ?? 1.To<int>();
             var nrCopiaBoleto = parametro?.NumeroCopiaBoleto ?? 1.To<int>();
@@ -284,20 +300,26 @@
 
             _todasAsImpressaoBoletoOuDanfe.ImprimirArquivos(impressaoParametro);
 
-            // After printing, every given document is flagged as DANFE printed in a single batch
-            // call, keyed by document id and numeric document type.
-            _todosOsDocumentosDoSap.AtualizarComoDanfeImpressoEmLote(empresaLocal,
-                documentoOuParcelas.Select(d => new IdDoDocumento()
-                {
-                    DocumentoId = d.DocumentoId,
-                    TipoDoDocumento = (int)d.TipoDeDocumentoEnum
-                }).ToList());
+            // After printing, every given document is flagged as DANFE printed, with one batch
+            // call per company, keyed by document id and numeric document type.
+            foreach (var documentosDaEmpresa in documentosPorEmpresa)
+            {
+                _todosOsDocumentosDoSap.AtualizarComoDanfeImpressoEmLote(documentosDaEmpresa.Key,
+                    documentosDaEmpresa.Value);
+            }
 
             // The boletos for the history are looked up again from the documents instead of
             // reusing the boletos gathered for the export.
             var boletosDocumentosOuParcelas = ObterBoletosDosDocumentosOuParcelas(documentoOuParcelas, false);
 
-            GerarHistoricoBoleto(boletosDocumentosOuParcelas, false, "Boleto Impresso");
+            // One boleto can answer for several of the given installments, so repeated ones are
+            // reduced to the first and each boleto gets a single history row for this print.
+            var boletosSemRepeticao = boletosDocumentosOuParcelas
+                .GroupBy(b => b.Codigo)
+                .Select(g => g.First())
+                .ToList();
+
+            GerarHistoricoBoleto(boletosSemRepeticao, false, "Boleto Impresso");
         }
 
         public void ExportarBoletos(List<DocumentoOuParcela> documentoOuParcelas, bool exibirParcela = false)
@@ -312,5 +334,70 @@
 
             ExportarBoletos(boletos, documentosOuParcelas, empresasLocais);
         }
+
+        /// <summary>
+        /// Pairs each company of the selection with the ids of its own documents. Throws when the
+        /// selection mixes companies and one of them cannot be found.
+        /// </summary>
+        private List<KeyValuePair<EmpresaLocal, List<IdDoDocumento>>> SepararDocumentosPorEmpresa(
+            EmpresaLocal empresaLocal, List<DocumentoOuParcela> documentoOuParcelas)
+        {
+            var documentosPorEmpresa = new List<KeyValuePair<EmpresaLocal, List<IdDoDocumento>>>();
+            var grupos = documentoOuParcelas.GroupBy(d => d.EmpresaId).ToList();
+
+            // With a single company in the selection, the company given by the caller is used as
+            // it is, without another lookup.
+            if (grupos.Count == 1)
+            {
+                documentosPorEmpresa.Add(new KeyValuePair<EmpresaLocal, List<IdDoDocumento>>(
+                    empresaLocal, ObterIdsDosDocumentosSemRepeticao(documentoOuParcelas)));
+
+                return documentosPorEmpresa;
+            }
+
+            var empresasNaoEncontradas = new List<string>();
+
+            foreach (var grupo in grupos)
+            {
+                var empresaDoGrupo = _servicoDeEmpresaLocal.ObterPor(new[] { grupo.Key }.ToList())
+                    .FirstOrDefault();
+
+                // Missing companies are gathered so that the message names all of them at once.
+                if (empresaDoGrupo == null)
+                {
+                    empresasNaoEncontradas.Add($"{grupo.Key}");
+                    continue;
+                }
+
+                documentosPorEmpresa.Add(new KeyValuePair<EmpresaLocal, List<IdDoDocumento>>(
+                    empresaDoGrupo, ObterIdsDosDocumentosSemRepeticao(grupo)));
+            }
+
+            if (empresasNaoEncontradas.Any())
+            {
+                var empresasStr = string.Join(",", empresasNaoEncontradas);
+                throw new Exception(
+                    $"Impressão em lote não realizada!\nNão foi possível localizar a(s) empresa(s) [{empresasStr}] dos documentos selecionados!");
+            }
+
+            return documentosPorEmpresa;
+        }
+
+        /// <summary>
+        /// Lists each document once, however many of its installments are in the selection.
+        /// </summary>
+        private static List<IdDoDocumento> ObterIdsDosDocumentosSemRepeticao(
+            IEnumerable<DocumentoOuParcela> documentoOuParcelas)
+        {
+            // The type is part of the key because documents of different types can share an id.
+            return documentoOuParcelas
+                .GroupBy(d => new { d.DocumentoId, d.TipoDeDocumentoEnum })
+                .Select(g => new IdDoDocumento()
+                {
+                    DocumentoId = g.Key.DocumentoId,
+                    TipoDoDocumento = (int)g.Key.TipoDeDocumentoEnum
+                })
+                .ToList();
+        }
     }
 }
